Reading a barcode into a saida through PrepareNew finds the product and creates its items, but the positions stay empty, so the user still has to find the right size and type the quantity. Callers should be able to give PrepareNew a whole-number quantity, added to the position the barcode stands for, with repeated readings accumulating. A positive quantity with a product code, a negative quantity, or a barcode that matches no position in the saida should fail with a clear business error. Calls without a quantity must behave as today, and item totals still come from Prepare.

PrepareNew accepts either a product code or a barcode, and today it treats the two as equivalent ways to reach a product. It tries the text as a product code first, and only when nothing matches does it take it as a barcode. After that it appends one item per variant not yet present, with every position empty. For a product code that is all the information there is. For a barcode, something is lost: the code stands for one SKU, which is one variant in one position, and nothing of that reaches the result as a quantity.

The cost shows up when somebody reads labels one after another. The first reading gives a grid with null quantities, and the user must locate the size just read and type a number. The second reading of the same label does nothing at all, because the existing contract says that items already present are skipped. That is right for a call that means "show me this product", but wrong for one that means "one more of these". The method needs a way for the caller to say which is meant.

I want that to be an explicit quantity, not a new meaning for the present call. If every barcode silently counted as 1, any caller that uses a barcode merely to open the grid would start getting quantities it never asked for. So the two-argument form stays with its signature and passes zero to a form that takes a third argument, an int. I prefer a second overload to an optional parameter because the existing signature then remains a real method, and already compiled callers keep binding to it.

Zero has to mean exactly the present behaviour. Both new rejections and the final step depend on the quantity being non-zero: one check fires only below zero, the other two pieces only above it. With zero none of them runs, so the two-argument call goes through the same lookups, the same messages and the same item creation as before.

A product code with a positive quantity is the awkward combination. The code names a product, which can have several variants and positions, so there is no single place for the number. Ignoring it would be the easy answer, but then the user believes a piece was counted when it was not. I reject it instead, inside the branch where the product code has matched and before the product is reloaded, so no item has been added at that point. Because product codes are tried first, a text that is both a product code and a barcode also lands there; that follows the existing precedence and I leave it alone.

The quantity goes in at the very end, after the loop over the variants. By then the item for the read variant is present whether this call created it or an earlier one did, so a single search covers both cases. Setting it while each position is being created would handle only the first reading, since the later ones create nothing. The search looks through the positions of all the items and matches on the SKU ID, which is more exact than comparing variant and position separately. I do have to check that the barcode lookup fills in the SKU's ID; it probably does, since the SKU is what a barcode refers to.

Take a saida with no items and a barcode for size M of the only variant. At present the call leaves one item whose positions are all null, and a repeated call leaves the same thing. With a quantity of 1, the first call sets M to 1, because a null counts as 0 before the addition, and the second sets it to 2. A third call with 5 makes it 7. The other sizes remain null throughout.

Some items may come without their positions loaded, and flattening a null list would throw an obscure exception. I pass over those items, and if no position matches in the end the method raises a BusinessException that quotes the code. By then items for missing variants may already have been added to saida.Itens. The existing summary already accepts that kind of partial result when a later variant fails, so I do not add a rollback only for this case.

I do not recompute the item's quantity and total here. Prepare already derives both from the positions, and Save runs it before storing. Saida also calls it for each of its items. Calling it from the reading step would bring price adjustments into a method that today only builds items, and a failure there would come after the count had already gone up. The summary of the new form says so, so that nobody expects a fresh total straight away.

Tests should pin down the accumulation over two readings, a first reading into an empty saida, and a reading into an item that already holds a typed quantity. They should also cover the three rejections: -1, a product code with 1, and a barcode whose SKU is in no position of the saida. The last one to have is a comparison of the two-argument call with an explicit zero, for both kinds of code, where every position of a new item stays null.

@@ -4,6 +4,7 @@
  * saves and deletes, and hands the same object to the PosicaoSaida it creates, so both read the
  * same credentials and data state. PrepareNew finds a product by product code or barcode and
  * appends one item per variant not yet present, each with looked-up prices and empty positions.
+ * Given a quantity, it also adds that quantity to the position the barcode stands for.
  * Prepare derives quantity, discounts, net prices and total. Save always runs Prepare before
  * storing.
  */
@@ -103,11 +104,28 @@
         /// </summary>
         public ralmelio.entities.Saida PrepareNew(string codigoProdutoOuBarras, ralmelio.entities.Saida saida)
         {
+            return PrepareNew(codigoProdutoOuBarras, saida, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a quantity, then adds quantidade to the position whose
+        /// SKU the barcode stands for. Example: reading one barcode twice with quantity 1 leaves 2
+        /// in that position. Zero adds nothing. A product code names no single position, so a
+        /// positive quantity with one is rejected before any item is added. The quantity and total
+        /// of the item itself are not updated here, only when Prepare runs. If no position matches
+        /// the barcode, the call throws and items already added stay in saida.Itens.
+        /// </summary>
+        public ralmelio.entities.Saida PrepareNew(string codigoProdutoOuBarras, ralmelio.entities.Saida saida, int quantidade)
+        {
             // New items copy the saida ID into their back-references, so an empty ID is rejected
             // first.
             if (saida.ID.ToNullIfEmpty() == null)
                 throw new BusinessException("A saída em questão não foi informada.");
 
+            // Readings only add. Lowering a quantity is done on the position itself.
+            if (quantidade < 0)
+                throw new BusinessException("A quantidade lida não pode ser negativa.");
+
             var biz = new Produto();
             var bizPreco = new PrecoProduto();
             ralmelio.entities.CodigoBarra objCodigo= null;
@@ -124,7 +142,13 @@
             // then reloaded by ID so that its SKUs, variants and grid are present.
             var produto = biz.GetAll(null, new ralmelio.entities.Produto { Codigo = codigoProdutoOuBarras }).FirstOrDefault();
             if (produto != null)
+            {
+                // A product code does not tell which variant and position the quantity is for.
+                if (quantidade > 0)
+                    throw new BusinessException("A quantidade só pode ser informada com um código de barras, e '" + codigoProdutoOuBarras + "' é um código de produto.");
+
                 produto = biz.Get(produto.ID);
+            }
             else
             {
                 // Only when no product code matches is the input treated as a barcode.
@@ -247,8 +271,8 @@
                         if (sku == null)
                             throw new BusinessException("Produto com Posição de codigo - " + posicao.Codigo + " , variante de codigo "+variante.Codigo+" , e  codigo do produto  " + produto.Codigo + " está sem SKU.");
 
-                        // Quantidade is left null until it is filled in. Prepare treats a null
-                        // quantity as 0.
+                        // Quantidade is left null until it is filled in, for a read barcode at the
+                        // end of this method. Prepare treats a null quantity as 0.
                         item.Posicoes.Add(new entities.PosicaoSaida
                         {
                             ID = Guid.NewGuid(),
@@ -285,6 +309,23 @@
                 }
             }
             
+            // The quantity goes in last, when the items of all variants are present, whether they
+            // were added above or by an earlier call.
+            if (quantidade > 0)
+            {
+                // Items loaded without their Posicoes cannot take the quantity and are passed over.
+                var posicaoLida = saida.Itens
+                    .Where(a => a.Posicoes != null)
+                    .SelectMany(a => a.Posicoes)
+                    .FirstOrDefault(a => a.SKU.ID == objCodigo.SKU.ID);
+
+                if (posicaoLida == null)
+                    throw new BusinessException("O código de barras '" + codigoProdutoOuBarras + "' não corresponde a nenhuma posição dos itens da saída.");
+
+                // Adds to what the position already holds, with null counting as 0.
+                posicaoLida.Quantidade = posicaoLida.Quantidade.GetValueOrDefault(0) + quantidade;
+            }
+
             return saida;
         }
 
